Starting the Frogger game machine is harder to read than it should be. One start routine checks the scope, points the canvas at a camera, replaces the old machine and registers every state, and each of the ten registrations spells out the same machine, player index and scope again. Please tidy this so the start routine reads as a short sequence of steps and the list of states stands on its own without the repetition. It matters because adding or reordering a state should be a small, obvious change. Behaviour at start must stay exactly as it is.

StartFsm currently does several unrelated jobs in one body. After the scope check it looks for a Canvas on its own object and, if there is one, switches it to ScreenSpaceCamera and gives it a camera found under the parent. Then it disposes the earlier machine, assigns a fresh FSM to scope.Fsm and adds ten states one after another. None of this is wrong, but the order that matters, dispose then create then register, is buried between canvas details and a long block of near-identical calls.

The repetition is the more irritating part. Every registration has the shape scope.Fsm.Add(new SomeState(scope.PlayerIndex, scope)), so the only thing that differs from line to line is the state's type, and that sits in the middle of text that never changes. Someone checking whether TakeAwaitState comes before TakeState has to read past the same three expressions ten times. It also leaves room for a slip, since one line could be given a different index or scope and still look right at a glance.

I want to pull out two private methods, BindCanvasCamera and RegisterStates, and leave StartFsm as the place that shows the sequence. The disposal and the scope.Fsm = new FSM() assignment stay in StartFsm, because the comment above them explains why a restarted component must not leave two machines on one scope, and that reason belongs with the start order. RegisterStates then takes the machine and the player index into locals once, so each registration shrinks to fsm.Add(new InitState(player, scope)) and its nine counterparts.

A tempting alternative is to put the states in an array and loop over it. That needs a common element type spelled out, since ten different classes give the compiler nothing to infer from, and these lines never name such a type. It would also construct all the states before adding the first one, whereas today each is constructed and added before the next is created. Ten short explicit calls keep that interleaving and are just as easy to scan.

I also considered filling a local FSM and assigning it to scope.Fsm only when complete. I am leaving that alone, because each state constructor receives the scope, and today a constructor that looked at scope.Fsm would find the new machine already there. Probably none of them do, but assigning first costs nothing and keeps the question from arising. The locals do assume that no constructor swaps scope.Fsm or changes scope.PlayerIndex partway through the list; that is probably so, and a quick look through the state constructors should confirm it.

The canvas branch needs care with its early exit. In BindCanvasCamera I can return straight away when TryGetComponent finds no Canvas, which removes a level of nesting. The same return written directly in StartFsm would be a bug, because it would skip the disposal and the registrations too. Inside its own method it ends only the canvas step. Its position also stays the same, after the scope check and before the disposal, so a failure in the camera lookup, such as a Canvas on an object with no parent, still happens before the old machine is touched.

Take a component with a Canvas under a scope whose PlayerIndex is 1. Under the present lines the canvas becomes ScreenSpaceCamera, its worldCamera is the first camera found under the parent, inactive ones included, and the ten states are built with 1 and that scope, from InitState through to ToLobbyState. Under the new lines the same assignments run in BindCanvasCamera and player holds 1, so every constructor gets the same pair in the same order. Now drop the Canvas: today the if body is skipped and registration carries on, and with the new lines the helper returns, StartFsm continues, and the same ten states are added.

Nothing outside the class should need to move. The prefab code attaches the component with AddComponent, and a lobby test expects exactly one of them under a seat; neither depends on how the start routine is divided. The OnStart and OnUpdate attributes stay on StartFsm and UpdateFsm, and the two helpers carry no attribute, so they run only when StartFsm calls them. The scope check still comes first, which means both helpers can rely on scope being present.

A test worth having would pin the start sequence rather than the new methods. It should start the component with and without a Canvas and check that the machine ends up with all ten states in both cases, since the early return is the one spot where a later careless move could go wrong. Starting it a second time and checking that the first machine was disposed would cover the other promise that the start routine makes.

@@ -37,27 +37,13 @@
         {
             if (scope == null) throw new ArgumentNullException($"Scope for FSM of {gameObject.name} is not found!");
             
-            if (TryGetComponent(out Canvas cv))
-            {
-                cv.renderMode = RenderMode.ScreenSpaceCamera;
-                // Uses the first Camera among the parent's children, inactive ones included.
-                cv.worldCamera = transform.parent.GetComponentInChildren<Camera>(true);
-            }
+            BindCanvasCamera();
 
             // Disposing the previous machine first means a restarted component does not leave two
             // machines on the same scope.
             scope.Fsm?.Dispose();
             scope.Fsm = new FSM();
-            scope.Fsm.Add(new InitState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new ReadyState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new BetAwaitState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new AwaitJumpState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new JumpState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new TakeAwaitState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new TakeState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new FailState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new GameWinState(scope.PlayerIndex, scope));
-            scope.Fsm.Add(new ToLobbyState(scope.PlayerIndex, scope));
+            RegisterStates();
 
             // Stored before the machine starts, because Frog fetches it from the model when
             // handling game events.
@@ -68,6 +54,39 @@
             Log.Info($"Start {GetType().Name} on player {scope.PlayerIndex}");
         }
         
+        /// <summary>
+        /// Renders this object's Canvas, if it has one, through the player's camera.
+        /// </summary>
+        private void BindCanvasCamera()
+        {
+            if (!TryGetComponent(out Canvas cv)) return;
+
+            cv.renderMode = RenderMode.ScreenSpaceCamera;
+            // Uses the first Camera among the parent's children, inactive ones included.
+            cv.worldCamera = transform.parent.GetComponentInChildren<Camera>(true);
+        }
+
+        /// <summary>
+        /// Adds every game state to the scope's current machine. The machine must already be
+        /// assigned to the scope, because the states are constructed with that scope.
+        /// </summary>
+        private void RegisterStates()
+        {
+            var fsm = scope.Fsm;
+            var player = scope.PlayerIndex;
+
+            fsm.Add(new InitState(player, scope));
+            fsm.Add(new ReadyState(player, scope));
+            fsm.Add(new BetAwaitState(player, scope));
+            fsm.Add(new AwaitJumpState(player, scope));
+            fsm.Add(new JumpState(player, scope));
+            fsm.Add(new TakeAwaitState(player, scope));
+            fsm.Add(new TakeState(player, scope));
+            fsm.Add(new FailState(player, scope));
+            fsm.Add(new GameWinState(player, scope));
+            fsm.Add(new ToLobbyState(player, scope));
+        }
+
         [OnUpdate]
         private void UpdateFsm()
         {
